The icon picker in the rename window assumes exactly ten icons, numbered 0 to 9. Art added beyond that can never be chosen, and if a number in that range has no icon, opening the window or clicking through can throw and leave the picker blank. Make the picker offer whichever numbered icons the window actually contains, in number order, skipping gaps, for both the random starting icon and clicking. The saved number must stay the one in the icon's name. With no icons at all, the window should still open, showing none, using number 0 and logging a warning.

The picker has its idea of the icon set written into it twice. ChangeIco resets icoIndex to 0 when it equals 9 and otherwise adds one, and OnEnable draws from UnityEngine.Random.Range(0, 10), whose upper bound is exclusive for integers. Both say "0 to 9" without looking at the objects under the inner Ico transform. SwitchIco does look at them, because it walks every child to hide it, so the real set is already within reach and simply is not consulted when a number is chosen.

The two ways this goes wrong are different in character. Too many icons is silent: the extra ones are hidden by the loop and never selected. Too few is loud: SwitchIco hides everything first, then calls FindChild for a name that does not exist, gets null, and throws on gameObject. By then the previous icon is already off, so the player is left with an empty frame, and icoIndex keeps the number that has no picture.

Take a window holding ico0 to ico11. With icoIndex at 9, a click today hits the equality test and goes to 0, so ico10 and ico11 are unreachable, and the opening draw cannot give them either. With the numbers gathered from the children, 9 sits at position 9 of a twelve-entry list, the next position is 10, and the click shows ico10. From 11 the next position is 12 modulo 12, which is 0, so it wraps to ico0.

Now take ico0 to ico9 with ico4 missing. A click at 3 today sets icoIndex to 4, hides all children and throws. One opening draw in ten picks 4 as well, and fails in the same call. With the gathered list, 3 is at position 3 and position 4 holds the number 5, so the click shows ico5, and the opening draw has only nine real candidates to choose from.

The cheapest fix would be to replace 9 and 10 with childCount. I do not want that, because it only handles extra icons when the numbering has no holes and nothing else lives under that transform. A decorative child such as a frame would raise the count by one and bring back the missing lookup. The number is part of the child's name, so the name is where I should read it from.

The number also matters outside the picture on screen. The header says OK saves PersonIndex, so a position in a list must not leak into icoIndex: in the gap example, position 4 and number 5 are different things. I therefore keep icoIndex meaning the number in the name, as it does now, and use list positions only inside ChangeIco and the random draw. With the full set of ten, the sorted list is 0 to 9, position and number coincide, and both the click order and the range of the draw are what they are today.

Reading the number needs some strictness. int.TryParse accepts leading zeros, surrounding spaces and a sign, so "ico04" would parse as 4 although FindChild looks for "ico4". I rebuild the name from the parsed number and require it to equal the child's name, which guarantees that every number in the list can be found again by SwitchIco. Negative numbers are refused outright. A repeated name is listed once, otherwise IndexOf would always find the first copy and clicking would stick on that number.

Sorting is needed because child order in a hierarchy is whatever the scene author left. Players currently click through in ascending number order, and that should not depend on how objects are arranged. Sorting integers also puts 10 after 9, which sorting the names as text would not do.

SwitchIco can then be simpler. It looks up the wanted child once and gives each child an active state according to whether it is that child. Comparing against the result of FindChild rather than comparing names keeps the present behaviour if two children share a name, where only the one FindChild returns is shown. If nothing matches, selected is null, every child ends up hidden, and nothing is dereferenced.

That makes the empty case workable. ChangeIco returns before the modulo, which would otherwise divide by zero, and OnEnable falls back to 0, which SwitchIco treats as showing nothing. Silence would be unhelpful to whoever broke the art, so gathering logs a warning when it finds no numbered icon. If the inner Ico object itself is absent, I leave that as an error. It surfaces in Awake rather than in OnEnable, after the click handlers have been assigned, and it is a broken layout rather than a different set of icons.

I gather the list once, at the end of Awake, since OnEnable follows it and the art probably does not change while the game runs. The rest of the program registers this class by its type for the Win2Rename scene object, so nothing there depends on the private members I am adding. What does have to be checked is whatever reads PersonIndex later: if a window already carries icons above 9, those numbers can be saved for the first time, and the screens that draw the player's icon probably need matching art.

A test should build a small hierarchy and pin the order and the numbers. Children ico10, ico2, ico0 and a plain frame object should cycle 0, 2, 10 and back to 0, with exactly one child active after each click and the frame hidden. A child named ico04 should never be offered, and an empty holder should open and accept clicks without throwing, with icoIndex at 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a name-and-icon picker. Awake wires the OK, refresh and icon handlers, and OnEnable fills
- * in a random pool name and a random icon from 0 to 9. OK saves PersonName and PersonIndex and
+ * in a random pool name and a random icon from those under Ico. OK saves PersonName and PersonIndex and
  * opens the competition select window only after the length, word filter and pattern checks pass.
  * Any failure shows a tip and swaps in a fresh random name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,7 +13,12 @@
 public class Rename : MonoBehaviour
 {
     private GameObject ico;
+    // Icon objects are named with this prefix plus the number that icoIndex holds.
+    private const string IcoPrefix = "ico";
     private int icoIndex;
+    private Transform icoHolder;
+    // The numbers of the icons that exist, in ascending order.
+    private readonly List<int> icoNumbers = new List<int>();
     private UIInput inputName;
     private GameObject button;
 
@@ -26,6 +32,8 @@
         this.inputName = base.transform.FindChild("InputName").GetComponent<UIInput>();
         this.ico = base.transform.FindChild("Ico").gameObject;
         UIEventListener.Get(this.ico).onClick = new UIEventListener.VoidDelegate(this.ChangeIco);
+        this.icoHolder = this.ico.transform.FindChild("Ico");
+        this.CollectIcons();
     }
 
     private void BtnOK(GameObject obj)
@@ -66,15 +74,13 @@
 
     private void ChangeIco(GameObject obj)
     {
-        // Wraps from 9 back to 0, giving ten icons.
-        if (this.icoIndex == 9)
+        if (this.icoNumbers.Count == 0)
         {
-            this.icoIndex = 0;
+            return;
         }
-        else
-        {
-            this.icoIndex++;
-        }
+        // Steps to the next existing number and wraps from the last one back to the first.
+        int next = (this.icoNumbers.IndexOf(this.icoIndex) + 1) % this.icoNumbers.Count;
+        this.icoIndex = this.icoNumbers[next];
         Debug.Log(this.icoIndex);
         this.SwitchIco(this.icoIndex);
     }
@@ -91,10 +97,46 @@
         return regex.IsMatch(name);
     }
 
+    private void CollectIcons()
+    {
+        this.icoNumbers.Clear();
+        for (int i = 0; i < this.icoHolder.childCount; i++)
+        {
+            int number;
+            if (this.TryGetIcoNumber(this.icoHolder.GetChild(i).name, out number) && !this.icoNumbers.Contains(number))
+            {
+                this.icoNumbers.Add(number);
+            }
+        }
+        // Child order is up to the scene, so sort to keep clicking in number order.
+        this.icoNumbers.Sort();
+        if (this.icoNumbers.Count == 0)
+        {
+            Debug.LogWarning("Rename: no numbered icons found under Ico");
+        }
+    }
+
+    private bool TryGetIcoNumber(string childName, out int number)
+    {
+        number = -1;
+        if (!childName.StartsWith(IcoPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Rebuilding the name rejects forms like ico04, which SwitchIco could not find again.
+        return int.TryParse(childName.Substring(IcoPrefix.Length), out number)
+            && (number >= 0)
+            && (childName == IcoPrefix + number);
+    }
+
     private void OnEnable()
     {
         this.inputName.value = RankingControl.GetRandomNames(1)[0].Name;
-        this.icoIndex = UnityEngine.Random.Range(0, 10);
+        this.icoIndex = 0;
+        if (this.icoNumbers.Count > 0)
+        {
+            this.icoIndex = this.icoNumbers[UnityEngine.Random.Range(0, this.icoNumbers.Count)];
+        }
         this.SwitchIco(this.icoIndex);
     }
 
@@ -105,12 +147,13 @@
 
     private void SwitchIco(int index)
     {
-        // Hides every child under the inner Ico object, then shows the one named ico plus index. A
-        // missing child makes FindChild return null, and the call throws.
-        for (int i = 0; i < this.ico.transform.FindChild("Ico").childCount; i++)
+        // Shows the child named ico plus index and hides every other one. When there is no such
+        // child, FindChild returns null and all of them are hidden.
+        Transform selected = this.icoHolder.FindChild(IcoPrefix + index);
+        for (int i = 0; i < this.icoHolder.childCount; i++)
         {
-            this.ico.transform.FindChild("Ico").GetChild(i).gameObject.SetActive(false);
+            Transform child = this.icoHolder.GetChild(i);
+            child.gameObject.SetActive(child == selected);
         }
-        this.ico.transform.FindChild("Ico/ico" + index).gameObject.SetActive(true);
     }
 }
